The named zone flags, such as TamperWhenArmed, KeypadBuzzer or ReportToCS1, can be read but not set. Code that prepares or adjusts a zone record has to write into the flag arrays by bare position, and has to size those arrays correctly first. A wrong number silently changes another setting.

Let every named flag be set by its name. This should work even when the flag array is missing or too short, keep all the other flags as they were, and leave an array that the caller supplied earlier untouched. Reading flags must behave as it does today.

The zone record keeps most of its on/off settings in three bool arrays: InternalFlags, EventFlags and ReportToCSFlags. Seventeen named properties sit on top of them, each an expression body that reads one fixed index. That gives readers good names, but only readers. To turn on the keypad buzzer, calling code must know that it is EventFlags[13], and must know that the array needs 16 entries before the named properties can be read safely.

So the knowledge of which position means what lives here for reading and has to be repeated elsewhere for writing. Nothing checks such a repeat. InternalSiren, KeypadBuzzer and ExternalSiren are neighbours at 12, 13 and 14, and being off by one gives a valid bool in a valid slot with the wrong meaning. The arrays also start out null, because the auto-properties have no initialiser, so a fresh record needs the right length before any position can be written at all.

The natural remedy is to give the existing properties setters. The names are already there and callers already use them: the zone comparison code reads TamperWhenArmed, for example, and that read compiles and returns the same thing when the property also has a setter. A separate set of methods taking an index would leave the numbers in callers' hands, and an enum of positions would still make callers handle the arrays themselves. Turning the flags into independent auto-properties is worse, since the arrays are public and are probably filled as a whole from data read from the panel, so the two would drift apart.

The main design question is whether a setter writes into the current array or replaces it. Writing in place is shorter, but the array belongs to whoever assigned it. The panel data builder projects retrieved items into these records, and it may well hand over the same array reference; that has to be checked there. If it does, setting a flag on the record would quietly alter the retrieved item too, and a later comparison between the two could miss the difference. I prefer that a setter stores a changed copy. The arrays are tiny and flags are set rarely, so the allocation does not matter.

Copying also settles the null and short cases with one rule. The copy has at least the length that the named properties of that group need: 6 for InternalFlags, 16 for EventFlags and 4 for ReportToCSFlags. A longer array keeps its full length, so extra entries are not lost. The old values go in from position 0 and then the one flag is written. One private helper can do this for all three groups, with a small setter per group that supplies the length, so that number is not repeated on seventeen lines.

Take a fresh record where EventFlags is null. Today KeypadBuzzer cannot be assigned, and the positional route, EventFlags[13] = true, throws a NullReferenceException. With the new setter, KeypadBuzzer = true leaves EventFlags as a 16-entry array with only index 13 true. KeypadBuzzer then reads true, and AllEvents24Hour at index 15 reads false instead of throwing.

Now take InternalFlags holding true, false, true. Today TamperWhenArmed reads false and SectorDisabled, at index 4, throws an IndexOutOfRangeException. After TamperWhenArmed = true, InternalFlags is a new array holding true, true, true, false, false, false, while the three-entry array that the caller supplied still holds true, false, true. SectorDisabled now reads false. That is a real consequence: setting one flag makes the unset ones in the same group read as off. I think that is right for a record being filled in by name, and it happens only on an explicit set.

The getters stay exactly as strict as they are. A null or short array still throws on read, which tells a caller that the flags were never loaded; returning false there would hide that. For EventFlags, positions 1 to 6 and 8 to 10 have no named property, and the copy must carry them through unchanged, so I want the comment beside them to say so.

Two side effects deserve care. Because a set replaces the array, code that fetched EventFlags earlier and kept the reference does not see the new value; it has to read the property again. And in an object initialiser the order matters: assigning the whole array after a named flag overwrites that flag, which is ordinary assignment order. If the record goes through a serialiser that writes back every settable property, the named flags would now be assigned on load as well. They would carry the same values as the arrays, so the outcome is probably the same, but it is worth checking whether that happens anywhere.

The comments have to follow. The header calls the named properties read-only, which stops being true, and the summary on each of the three arrays speaks only of reading. Each should state that setting a named flag stores a new array of the needed length. AssignedAreasString and the presence property have no part in this and stay as they are.

Tests should pin the mapping first: for each of the seventeen properties, setting it to true on a fresh record makes exactly the expected index true and gives the array the expected length. After that come a short array being extended with its values kept, a longer one keeping its length, the supplied array staying unmodified, setting false clearing only one position, and a read on a null array still throwing.

@@ -1,6 +1,7 @@
 /*
  * Settings record for one zone. Several flags are held in bool arrays and exposed through named
- * read-only properties that index fixed positions. Presence depends only on ZoneType having a
+ * properties that index fixed positions; setting one stores a changed copy of its array.
+ * Presence depends only on ZoneType having a
  * value, which SetNotPresent clears. AssignedAreasString renders the assigned area list separated
  * by commas.
  */
@@ -26,16 +27,17 @@
         public bool PrintUnseals { get; set; }
         public TextWordVar[] TextWordVars { get; set; }
         /// <summary>
-        /// The named properties below read fixed positions up to index 15, so this array needs at
-        /// least 16 entries before they are read. A null or shorter array makes those properties
-        /// throw.
+        /// The named properties below use fixed positions up to index 15, so this array needs at
+        /// least 16 entries before they are read. Reading them from a null or shorter array
+        /// throws. Setting one of them stores a new array of at least 16 entries here and leaves
+        /// the array assigned before as it was.
         /// </summary>
         public bool[] EventFlags { get; set; }
         public int ProgrammableEvent { get; set; }
         public int CommsMessage { get; set; }
         /// <summary>
-        /// Four properties read indexes 0 to 3 of this array, so it needs at least four entries
-        /// before they are used.
+        /// Four properties use indexes 0 to 3 of this array, so it needs at least four entries
+        /// before they are read. Setting one of them stores a new array of at least that length.
         /// </summary>
         public bool[] ReportToCSFlags { get; set; }
         public bool AudioListenIn { get; set; }
@@ -47,8 +49,8 @@
         public bool SoakTest { get; set; }
         public bool Frequent { get; set; }
         /// <summary>
-        /// Six properties read indexes 0 to 5 of this array, so it needs at least six entries
-        /// before they are used.
+        /// Six properties use indexes 0 to 5 of this array, so it needs at least six entries
+        /// before they are read. Setting one of them stores a new array of at least that length.
         /// </summary>
         public bool[] InternalFlags { get; set; }
         public bool DoubleKnock { get; set; }
@@ -60,30 +62,31 @@
         public bool CrossZoning { get; set; }
 
         // InternalFlags
-        public bool MultiBreakSecTamperAlarmed => InternalFlags[0];
-        public bool TamperWhenArmed => InternalFlags[1];
-        public bool ConfirmationAlarm => InternalFlags[2];
-        public bool EE_InExitTime => InternalFlags[3];
-        public bool SectorDisabled => InternalFlags[4];
-        public bool AlarmInSoak => InternalFlags[5];
+        public bool MultiBreakSecTamperAlarmed { get { return InternalFlags[0]; } set { SetInternalFlag(0, value); } }
+        public bool TamperWhenArmed { get { return InternalFlags[1]; } set { SetInternalFlag(1, value); } }
+        public bool ConfirmationAlarm { get { return InternalFlags[2]; } set { SetInternalFlag(2, value); } }
+        public bool EE_InExitTime { get { return InternalFlags[3]; } set { SetInternalFlag(3, value); } }
+        public bool SectorDisabled { get { return InternalFlags[4]; } set { SetInternalFlag(4, value); } }
+        public bool AlarmInSoak { get { return InternalFlags[5]; } set { SetInternalFlag(5, value); } }
 
         // EventFlags
-        public bool CameraFlag => EventFlags[0];
+        public bool CameraFlag { get { return EventFlags[0]; } set { SetEventFlag(0, value); } }
         /// <summary>
-        /// Indexes 1 to 6 and 8 to 10 of EventFlags have no named property.
+        /// Indexes 1 to 6 and 8 to 10 of EventFlags have no named property. Setting a named one
+        /// keeps their values.
         /// </summary>
-        public bool TwentyFourHrAlarm => EventFlags[7];
-        public bool ZoneEventFlag => EventFlags[11];
-        public bool InternalSiren => EventFlags[12];
-        public bool KeypadBuzzer => EventFlags[13];
-        public bool ExternalSiren => EventFlags[14];
-        public bool AllEvents24Hour => EventFlags[15];
+        public bool TwentyFourHrAlarm { get { return EventFlags[7]; } set { SetEventFlag(7, value); } }
+        public bool ZoneEventFlag { get { return EventFlags[11]; } set { SetEventFlag(11, value); } }
+        public bool InternalSiren { get { return EventFlags[12]; } set { SetEventFlag(12, value); } }
+        public bool KeypadBuzzer { get { return EventFlags[13]; } set { SetEventFlag(13, value); } }
+        public bool ExternalSiren { get { return EventFlags[14]; } set { SetEventFlag(14, value); } }
+        public bool AllEvents24Hour { get { return EventFlags[15]; } set { SetEventFlag(15, value); } }
 
         // ReportToCSFlags
-        public bool ReportToCS1 => ReportToCSFlags[0];
-        public bool ReportToCS2 => ReportToCSFlags[1];
-        public bool ReportToCS3 => ReportToCSFlags[2];
-        public bool ReportToCS4 => ReportToCSFlags[3];
+        public bool ReportToCS1 { get { return ReportToCSFlags[0]; } set { SetReportToCSFlag(0, value); } }
+        public bool ReportToCS2 { get { return ReportToCSFlags[1]; } set { SetReportToCSFlag(1, value); } }
+        public bool ReportToCS3 { get { return ReportToCSFlags[2]; } set { SetReportToCSFlag(2, value); } }
+        public bool ReportToCS4 { get { return ReportToCSFlags[3]; } set { SetReportToCSFlag(3, value); } }
 
         public bool IsPresent => ZoneType.HasValue;
 
@@ -98,5 +101,23 @@
         /// list gives null.
         /// </summary>
         public string AssignedAreasString => AssignedAreas == null ? null : string.Join(",", AssignedAreas);
+
+        private void SetInternalFlag(int index, bool value) => InternalFlags = WithFlag(InternalFlags, 6, index, value);
+        private void SetEventFlag(int index, bool value) => EventFlags = WithFlag(EventFlags, 16, index, value);
+        private void SetReportToCSFlag(int index, bool value) => ReportToCSFlags = WithFlag(ReportToCSFlags, 4, index, value);
+
+        /// <summary>
+        /// Returns a copy of flags with one entry changed. The copy has at least minLength entries,
+        /// and entries missing from flags are false. The given array may be shared, so it is not
+        /// written to.
+        /// </summary>
+        private static bool[] WithFlag(bool[] flags, int minLength, int index, bool value)
+        {
+            var length = flags == null || flags.Length < minLength ? minLength : flags.Length;
+            var copy = new bool[length];
+            flags?.CopyTo(copy, 0);
+            copy[index] = value;
+            return copy;
+        }
     }
 }
